When a rewarded video or interstitial fails to load, nothing ever tries again. A rewarded ad that fails at startup is never requested until one is closed, which cannot happen. Interstitial load failures are not listened for at all. On Android, `isRewardVideoAvailable` always says yes, so showing an ad that is not loaded just does nothing. `onRewardVideoInComplete` is never raised, so a skipped video cannot be told apart from a finished one.

Failed loads should be retried with growing pauses. Availability should be real. Asking to show an unloaded rewarded ad should report failure and request a new one, and one failed background load should not reach the player. A video closed without a reward should raise the incomplete notification.

The class wraps the MAX SDK for one active set of ad unit IDs. Loading is started by `Fetch_Reward_Video` and `Fetch_Interstitial`, and showing is done by `Show_Reward_Video` and `Show_Interstitial`. The SDK callbacks are turned into static delegates that the rest of the game subscribes to. The load side is where it is weakest.

For rewarded ads, the first request goes out from `OnSdkInitializedEvent`. The only other place that requests one is `OnRewardedVideoClosedEvent`, which calls `Invoke("Fetch_Reward_Video",0.2f)`. `OnRewardedAdFailedEvent` only raises `onRewardVideoFailed`. So if that first request fails, say from no fill or a network hiccup at launch, no rewarded ad is ever loaded again in the session. The close callback that would refetch can only run after an ad was shown. Interstitials are worse: `Awake` hooks `OnInterstitialLoadedEvent` but has no handler for load failures. `OnInterstitialLoadedEvent` is empty, and nothing refetches after `OnInterstitialDismissedEvent`.

Availability makes this worse. On Android `isRewardVideoAvailable` returns `true` in both branches of its `#if`. Its interstitial counterpart does ask `MaxSdkAndroid.IsInterstitialReady`. With the present lines, a player taps "watch video" after that failed first load, the game believes an ad is ready, and `Show_Reward_Video` calls `ShowRewardedAd` on a unit with nothing loaded. No displayed, reward, closed or failed callback follows, so the button does nothing and the game is never told why.

The delegate set also promises more than it delivers. `onRewardVideoInComplete`, `onRewardVideoStarted` and `onVideoInterstitialStarted` are declared but never invoked. Custom_Advertisment subscribes to `onRewardVideoInComplete`, so it is waiting for a notification that cannot come. Skipping a rewarded video currently looks the same as an ad that never closed.

For retries I use exponential backoff, driven by MonoBehaviour `Invoke`, which is what the close handler already uses. A small `GetRetryDelay` returns `Mathf.Pow(2, Mathf.Min(attempt, maxRetryExponent))` with the exponent capped at 6. The first failure waits 2 seconds, the second 4, and from the sixth on the wait stays at 64 seconds. It keeps retrying rather than giving up, because fill often returns later in a session and a fixed cap costs almost nothing. Each ad type keeps its own attempt counter. The counter goes up in the failure handler and back to zero in the loaded handler, so one success restores the quick first retry.

I considered retrying immediately, or on a fixed short timer. Both would hammer the mediation layer while there is no fill. The backoff spaces out requests during a long outage and still recovers within seconds from a brief one. Coroutines would also work, but string `Invoke` already appears in this class and needs no extra state to cancel.

Now there are several ways a fetch can start: the SDK init, the 0.2-second refetch after close, the new retry timers, and outside callers such as Custom_Advertisment calling `Fetch_Interstitial`. So the fetch methods need guards. After the existing `IsInitialized` check, each one returns early if a load is already in flight or if the SDK reports the unit ready. Otherwise it sets `isRewardLoading` or `isInterstitialLoading` and calls the SDK load. Both loaded and failed handlers clear the flag. A stray retry that fires after someone else's successful load then does nothing. The guards sit inside the Android-only block, next to the existing `IsInitialized` check, so editor behaviour is untouched. One caveat is that if the SDK ever dropped a request without any callback, the flag would stay set and block further fetches. MAX reports every load as loaded or failed, so I accept that.

Interstitial failures need a new subscription in `Awake`: `MaxSdkCallbacks.OnInterstitialLoadFailedEvent`. It takes the same `(string, int)` arguments as the banner and rewarded failure events the file already hooks. `OnInterstitialDismissedEvent` also schedules `Fetch_Interstitial` after 0.2 seconds, like the rewarded close handler, so the next interstitial is loading right after one is shown. If the game also fetches after a close, the loading flag makes the second call do nothing.

On Android `isRewardVideoAvailable` now returns `MaxSdkAndroid.IsRewardedAdReady(activeRewardID)`, which is the rewarded counterpart of the interstitial check above it. The editor branch still returns `true`, so play-mode flows keep working without the SDK.

`Show_Reward_Video` checks readiness before calling the SDK. If nothing is ready, it raises `onRewardVideoFailed`, starts a fetch and returns, so the game's existing failure handling runs at the moment the player asks. If an ad is ready, it clears the reward flag, raises `onRewardVideoStarted`, then shows the ad. `Show_Interstitial` follows the same pattern, but a missing interstitial only triggers a fetch and raises nothing, because a skipped interstitial is not an error for the player. When one is ready it raises `onVideoInterstitialStarted` before the show call.

Because failure is now reported on show, `OnRewardedAdFailedEvent` stops raising `onRewardVideoFailed` for background loads. With retries running, a long no-fill period would otherwise raise it once per attempt, up to every 64 seconds, while the player is doing something else. Subscribers that showed a message from that callback would spam the player. Failures now reach the game only as an answer to a show request, which callers will notice.

For the incomplete notification, `OnRewardedVideoReceivedRewardEvent` sets `isRewardGranted` before raising `onRewardVideoComplete`. `OnRewardedVideoClosedEvent` raises `onRewardVideoInComplete` if the flag is still false, then resets it, then raises `onRewardVideoClosed` and refetches as before. This relies on MAX delivering the reward before the hidden callback, which it probably does for all networks. It still has to be checked on device, because a late reward would produce an incomplete notification followed by a complete one. The flag is also cleared at each show, so a reward from an earlier ad cannot leak into the next one.

Tests should pin down several behaviours. `GetRetryDelay` should give 2 for attempt 1, 64 for attempt 6 and still 64 for attempt 9. A rewarded load failure followed by a success should reset the counter, so the next failure waits 2 seconds again. Closing a rewarded ad with no reward event should raise `onRewardVideoInComplete` exactly once. Closing after a reward event should raise only `onRewardVideoComplete`. In the editor, `isRewardVideoAvailable` must still return `true`, and the existing `onVideoInterstitialClosed` subscription must still fire on dismissal.

@@ -87,6 +87,14 @@
 
     private bool isBannerLoaded = false;
 
+    //-------------Load Retry ------------
+    private const int maxRetryExponent = 6;
+    private int interstitialRetryAttempt = 0;
+    private int rewardRetryAttempt = 0;
+    private bool isInterstitialLoading = false;
+    private bool isRewardLoading = false;
+    private bool isRewardGranted = false;
+
 
     private void Awake()
     {
@@ -105,6 +113,7 @@
 
         // Interstitial Ad Callbacks
         MaxSdkCallbacks.OnInterstitialLoadedEvent += OnInterstitialLoadedEvent;
+        MaxSdkCallbacks.OnInterstitialLoadFailedEvent += OnInterstitialFailedEvent;
         MaxSdkCallbacks.OnInterstitialHiddenEvent += OnInterstitialDismissedEvent;
         MaxSdkCallbacks.OnInterstitialClickedEvent += OnInterstitialClickedEvent;
         MaxSdkCallbacks.OnInterstitialDisplayedEvent += OnInterstitialDisplayedEvent;
@@ -195,6 +204,9 @@
 #if !UNITY_EDITOR && UNITY_ANDROID
         if (!MaxSdkAndroid.IsInitialized())
             return;
+        if (isRewardLoading || MaxSdkAndroid.IsRewardedAdReady(activeRewardID))
+            return;
+        isRewardLoading = true;
         MaxSdkAndroid.LoadRewardedAd(activeRewardID);
 #endif
     }
@@ -207,6 +219,9 @@
 #if !UNITY_EDITOR && UNITY_ANDROID
         if (!MaxSdkAndroid.IsInitialized())
             return;
+        if (isInterstitialLoading || MaxSdkAndroid.IsInterstitialReady(activeInterstitialID))
+            return;
+        isInterstitialLoading = true;
         MaxSdkAndroid.LoadInterstitial(activeInterstitialID);
 #endif
     }
@@ -223,15 +238,23 @@
     public bool isRewardVideoAvailable()
     {
 #if !UNITY_EDITOR && UNITY_ANDROID
+        return MaxSdkAndroid.IsRewardedAdReady(activeRewardID);
+#else
         return true;
-#else
-        return true;
 #endif
     }
 
     public void Show_Interstitial()
     {
 #if !UNITY_EDITOR && UNITY_ANDROID
+        if (!MaxSdkAndroid.IsInterstitialReady(activeInterstitialID))
+        {
+            Fetch_Interstitial();
+            return;
+        }
+
+        if (onVideoInterstitialStarted != null)
+            onVideoInterstitialStarted();
         MaxSdkAndroid.ShowInterstitial(activeInterstitialID);
 #else
 #endif
@@ -240,6 +263,17 @@
     public void Show_Reward_Video()
     {
 #if !UNITY_EDITOR && UNITY_ANDROID
+        if (!MaxSdkAndroid.IsRewardedAdReady(activeRewardID))
+        {
+            if (onRewardVideoFailed != null)
+                onRewardVideoFailed();
+            Fetch_Reward_Video();
+            return;
+        }
+
+        isRewardGranted = false;
+        if (onRewardVideoStarted != null)
+            onRewardVideoStarted();
         MaxSdkAndroid.ShowRewardedAd(activeRewardID);
 #else
 #endif
@@ -303,6 +337,12 @@
 #endif
     }
 
+    float GetRetryDelay(int attempt)
+    {
+        // 2, 4, 8 ... seconds, capped at 2^maxRetryExponent
+        return Mathf.Pow(2, Mathf.Min(attempt, maxRetryExponent));
+    }
+
     #region MAX Callback
     void OnAdLoadedEvent(string adUnitId)
     {
@@ -329,12 +369,23 @@
 
     void OnInterstitialLoadedEvent(string adUnitId)
     {
+        isInterstitialLoading = false;
+        interstitialRetryAttempt = 0;
+    }
+
+    void OnInterstitialFailedEvent(string adUnitId, int errorCode)
+    {
+        isInterstitialLoading = false;
+        interstitialRetryAttempt++;
+        Invoke("Fetch_Interstitial", GetRetryDelay(interstitialRetryAttempt));
     }
 
     void OnInterstitialDismissedEvent(string adUnitId)
     {
         if (onVideoInterstitialClosed != null)
             onVideoInterstitialClosed();
+
+        Invoke("Fetch_Interstitial", 0.2f);
     }
 
     void OnInterstitialClickedEvent(string adUnitId)
@@ -357,23 +408,32 @@
 
     void OnRewardedVideoLoadedEvent(string adUnitId)
     {
+        isRewardLoading = false;
+        rewardRetryAttempt = 0;
     }
 
     void OnRewardedAdFailedEvent(string adUnitId,int errorCode)
     {
         
-        if (onRewardVideoFailed != null)
-            onRewardVideoFailed();
+        // Load failures are retried silently; failure is reported when a show is requested.
+        isRewardLoading = false;
+        rewardRetryAttempt++;
+        Invoke("Fetch_Reward_Video", GetRetryDelay(rewardRetryAttempt));
     }
 
     void OnRewardedVideoReceivedRewardEvent(string adUnitId, MaxSdkBase.Reward reward)
     {
+        isRewardGranted = true;
         if(onRewardVideoComplete!=null)
             onRewardVideoComplete();
     }
 
     void OnRewardedVideoClosedEvent(string adUnitId)
     {
+        if (!isRewardGranted && onRewardVideoInComplete != null)
+            onRewardVideoInComplete();
+        isRewardGranted = false;
+
         if(onRewardVideoClosed!=null)
             onRewardVideoClosed();
 
